Tapping login or share while the Facebook SDK is still starting up can do nothing: no dialog opens and the popup never gets its answer. Requests made during start-up should go ahead, in order, once the SDK is ready.

Initialize has two cases: when FB.IsInitialized is true it runs onReady at once, otherwise it calls FB.Init with a callback that runs onReady. The second case treats every caller as the first one. The comment on the constructor says the SDK is started as soon as the game first asks about Facebook, so an initialisation is normally already under way when the next request comes in. FacebookConnectPopupScript, for instance, checks IsLoggedIn on the instance and goes on to call Login on it. As far as I know the SDK, FB.Init is meant to be called once, and a repeated call only logs a warning and ignores the new callback. The exact behaviour should be checked against the SDK version in use.

Take a start-up with an empty action, followed by a login request before it completes. Today FB.IsInitialized is false both times, so FB.Init is called twice. Only the empty action runs, and the login action is lost without an error. With the new lines the first action makes the count 1 and starts FB.Init. The second makes it 2 and just waits, and when the SDK reports back both run in the order they arrived. If the SDK is already up, onReady still runs immediately.

I keep the waiting actions in a list instead of polling FB.IsInitialized, because this class has no update loop and the SDK already tells us when it is done. Refusing requests during start-up would also end the silence, but the player would have to tap again for no good reason. The list belongs to the instance, so a fresh instance begins with nothing waiting.

The list is swapped for an empty one before any action runs, so an action that calls Initialize again cannot disturb the loop. If the SDK calls back without being initialised, the next request finds an empty list and tries FB.Init again, as it does now. A callback delivered synchronously inside FB.Init works too, since the action is added first. A test should hold back the init callback, make two requests, and check that FB.Init is called once and each action runs exactly once, in order.

@@ -26,6 +26,11 @@
 	}
 
 	string _Name;
+
+	/// <summary>
+	/// What to run once the FB.Init under way is done; empty when none is under way.
+	/// </summary>
+	List<Action> _WaitingForInit = new List<Action>();
 
 	/// <summary>
 	/// The SDK is started as soon as the game first asks about Facebook, so a session from an
@@ -134,7 +139,19 @@
 		}
 		else
 		{
-			FB.Init(() => onReady());
+			// FB.Init is to be called only once, so later callers wait for the call under way.
+			_WaitingForInit.Add(onReady);
+			if (_WaitingForInit.Count == 1)
+			{
+				FB.Init(() => {
+					List<Action> waiting = _WaitingForInit;
+					_WaitingForInit = new List<Action>();
+					foreach (Action action in waiting)
+					{
+						action();
+					}
+				});
+			}
 		}
 	}
 }
